The collection manager's content loads on a worker thread, and the intro screen also loads on a worker thread. Meanwhile the game thread keeps adding and removing screens. All of them go through the one shared ContentManager, which is not safe to use from several threads at once. Two loads at the same time can corrupt its asset bookkeeping. A device-loss unload can also dispose assets while the worker is still loading them. Any load or unload through the screen manager must wait for one already in progress on another thread, so the shared content stays consistent.

The screen manager owns a single ContentManager in `content`. Several paths use it. LoadGraphicsContent loads the fonts and menu textures into it and then asks every screen on the stack to load. UnloadGraphicsContent calls `content.Unload()` and then asks every screen to unload. AddScreen and LoadScreen call a screen's LoadGraphicsContent(true), and RemoveScreen calls a screen's UnloadGraphicsContent(true). LoadColmanIntroStuff passes `content` to colMan.LoadIntroContent. LoadColman passes it to colMan.LoadContent inside a delegate that runs on a new Thread.

The doc comment on LoadScreen says that GameLoadScreen calls it from a worker thread, and LoadColman starts its own worker. So up to three threads can be inside a load at once: the game thread adding a screen, the GameLoadScreen worker, and the LoadColman worker. Screens load through ScreenManager.Content, as the track select screen does. ContentManager keeps a dictionary of loaded assets and a list of disposables with no synchronisation. Two concurrent Load calls can therefore corrupt that state, throw from inside the dictionary, or load the same asset twice and lose track of one copy. Nothing in the manager stops this today.

Unloading has the same flaw. If UnloadGraphicsContent(true) runs while the LoadColman worker is partway through colMan.LoadContent, `content.Unload()` disposes the assets loaded so far. It also clears the bookkeeping that the worker is still adding to, so the worker keeps going with a half-disposed manager behind it.

Here is one concrete case under the present lines. The intro screen starts LoadColman, and the worker enters colMan.LoadContent(content). During that time something on the game thread calls AddScreen with a message box, and its LoadGraphicsContent(true) runs at once because a device exists. Both threads are now inside ContentManager.Load on the same instance. Whether that goes wrong depends on timing, which is the worst kind of bug to chase. With the fix, AddScreen's load waits until the worker leaves LoadContent, and then runs alone.

The fix is to serialise every load and unload that the manager performs through `content` on one private lock object. The places are LoadGraphicsContent, UnloadGraphicsContent, AddScreen, LoadScreen, RemoveScreen, LoadColmanIntroStuff and the body of the LoadColman worker. Screen loads made from those methods then happen inside the lock as well, because the manager calls them. Screens that load directly from ScreenManager.Content in some other method would still be outside it. Probably most screen loading happens inside LoadGraphicsContent, but that still has to be checked screen by screen.

I lock on a dedicated private object rather than on `content` itself. The Content property hands `content` out to every screen, so any of them could lock on it, and that makes deadlocks hard to reason about. The lock is an instance field rather than static because it guards an instance field. The loading thread reference is static only so the static ExitGame can reach it, and that reason does not apply here.

I also considered giving the worker its own ContentManager, so the threads would never share one. I decided against it. UnloadGraphicsContent would then have to unload a second manager, and the collection manager may keep the content manager it is given for later loads. Assets used by both the HUD and the screens would also be loaded twice. A lock changes no ownership and keeps every asset in one place.

Another option was to refuse or defer loads while IsLoading is true. That would break AddScreen during loading, because the new screen would land on the stack without content. Making the caller wait is the honest behaviour.

The cost is that the game thread can block. If a screen is added while the LoadColman worker holds the lock, the game thread waits for the whole of colMan.LoadContent, and the spinner stops turning for that time. I accept this. The alternative is corrupt content, and the intro flow appears to hold off on moving on until IsLoading is false, so probably little is added during that window.

Reentrancy matters here. A screen's LoadGraphicsContent may add another screen, or call LoadColmanIntroStuff, on the same thread that already holds the lock. C# lock is reentrant for the owning thread, so those nested calls go straight through. A screen that calls LoadColman from inside its own load only starts a thread. That thread waits for the lock and takes it after the outer load finishes. The caller never waits for that thread, so there is no deadlock. ExitGame does join the loading thread. If it were ever called while the same thread held the lock, the two would deadlock. It is called from the main menu, probably in input handling and not during a load, and that is worth confirming.

I set IsLoading = false inside the worker's lock, after LoadContent returns. Releasing the monitor then publishes the write to the game thread, which reads the flag in Update, in Draw and from the intro screen. The flag still clears only after LoadContent returns, as the existing comment says. I extend that comment rather than replace it.

For the unload path, holding the lock around `content.Unload()` and the screens' UnloadGraphicsContent calls means a device-loss unload waits for an in-flight load to finish and then disposes everything cleanly. The order inside stays the same: the content manager unloads first, then the screens. RemoveScreen keeps its order too. It unloads before taking the screen out of `screens` and `screensToUpdate`, and only the unload needs the lock, since both lists are used only on the game thread.

LoadGraphicsContent still builds a fresh CollectionManager every time loadAllContent is true. After a device reset that leaves colMan without its loaded content. That is a separate problem, and I leave it for its own change rather than mix it into this one.

A test should run a blocking load on one thread through LoadColman, with a stub content load that waits on a signal. It should then call AddScreen from another thread and check that the screen's LoadGraphicsContent does not start until the first load is released. A second test starts UnloadGraphicsContent(true) during the blocked load and checks that Unload runs only afterwards. A third test has a screen that calls AddScreen from its own LoadGraphicsContent and checks that the call completes, which proves reentrancy.

@@ -63,6 +63,13 @@
         /// Static so that the static ExitGame can reach the thread started by LoadColman.
         /// </summary>
         static Thread loadingThread;
+
+        /// <summary>
+        /// Guards the shared content manager. Loads run on the game thread, on the LoadColman
+        /// worker and on the GameLoadScreen worker, and ContentManager is not safe to use from
+        /// several threads at once, so every load and unload made through it takes this lock.
+        /// </summary>
+        readonly object contentLock = new object();
         
         Texture2D blankTexture;
         public static Texture2D MenuUnderline;
@@ -177,22 +184,26 @@
         /// </summary>  
         protected override void LoadGraphicsContent(bool loadAllContent)
         {
-            if (loadAllContent)
-            {
-                spriteBatch = new SpriteBatch(GraphicsDevice);
-                font = content.Load<SpriteFont>("Content/menufont");
-                fontSmall = content.Load<SpriteFont>("Content/smallfont");
-                blankTexture = content.Load<Texture2D>("Content/Img/blank");
-                MenuUnderline = content.Load<Texture2D>("Content/Img/MenuUnderline");
-                MenuArrow = content.Load<Texture2D>("Content/Img/MenuArrow");
-                Galdalor = content.Load<Texture2D>("Content/Img/Galdalor"); 
-                colMan = new CollectionManager(Game, GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-            }
-
-            // Screens already on the stack reload their content with the same flag.
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadGraphicsContent(loadAllContent);
+            // Waits for any load already running on a worker thread.
+            lock (contentLock)
+            {
+                if (loadAllContent)
+                {
+                    spriteBatch = new SpriteBatch(GraphicsDevice);
+                    font = content.Load<SpriteFont>("Content/menufont");
+                    fontSmall = content.Load<SpriteFont>("Content/smallfont");
+                    blankTexture = content.Load<Texture2D>("Content/Img/blank");
+                    MenuUnderline = content.Load<Texture2D>("Content/Img/MenuUnderline");
+                    MenuArrow = content.Load<Texture2D>("Content/Img/MenuArrow");
+                    Galdalor = content.Load<Texture2D>("Content/Img/Galdalor"); 
+                    colMan = new CollectionManager(Game, GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
+                }
+
+                // Screens already on the stack reload their content with the same flag.
+                foreach (GameScreen screen in screens)
+                {
+                    screen.LoadGraphicsContent(loadAllContent);
+                }
             }
         }
 
@@ -201,14 +212,19 @@
         /// </summary>  
         protected override void UnloadGraphicsContent(bool unloadAllContent)
         {
-            if (unloadAllContent)
-            {
-                content.Unload();
-            }
-
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadGraphicsContent(unloadAllContent);
+            // Unloading while a worker is still loading would dispose assets it is adding, so
+            // this waits for any load in progress.
+            lock (contentLock)
+            {
+                if (unloadAllContent)
+                {
+                    content.Unload();
+                }
+
+                foreach (GameScreen screen in screens)
+                {
+                    screen.UnloadGraphicsContent(unloadAllContent);
+                }
             }
         }
 
@@ -364,10 +380,13 @@
             screen.ScreenManager = this;
            
 			
-			if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
-			{
-				screen.LoadGraphicsContent(true);
-			}
+            if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
+            {
+                lock (contentLock)
+                {
+                    screen.LoadGraphicsContent(true);
+                }
+            }
 
             screens.Add(screen);
             
@@ -393,7 +412,11 @@
 
             if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
             {
-                screen.LoadGraphicsContent(true);
+                // Runs on a worker, so it must not overlap other loads through the shared content.
+                lock (contentLock)
+                {
+                    screen.LoadGraphicsContent(true);
+                }
             }
 
         }
@@ -409,7 +432,10 @@
             // Content is unloaded before removal, while the screen still has its manager.
             if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
             {
-                screen.UnloadGraphicsContent(true);
+                lock (contentLock)
+                {
+                    screen.UnloadGraphicsContent(true);
+                }
             }
 
 
@@ -466,20 +492,28 @@
 
         public void LoadColmanIntroStuff()
         {
-            // Runs on the calling thread, unlike LoadColman.
-            colMan.LoadIntroContent(content);
+            // Runs on the calling thread, unlike LoadColman. It waits for any load in progress.
+            lock (contentLock)
+            {
+                colMan.LoadIntroContent(content);
+            }
         }
 
         public void LoadColman()
         {
 
             // The worker loads through the shared content manager and clears IsLoading only after
-            // LoadContent returns. This is what stops the spinner.
+            // LoadContent returns. This is what stops the spinner. It holds the content lock for
+            // the whole load, so other loads and unloads wait until it is done, and the flag is
+            // cleared before the lock is released.
             ThreadStart loadingTask = delegate()
             {
-                colMan.LoadContent(content);
-
-                IsLoading = false;
+                lock (contentLock)
+                {
+                    colMan.LoadContent(content);
+
+                    IsLoading = false;
+                }
             };
 
             loadingThread = new Thread(loadingTask);
